When connecting to the instrument fails with a sensor error, the port is released and the second attempt starts immediately. A serial port may not be free again that soon, so the only retry can be wasted. Callers should be able to ask for a pause, in milliseconds, before that retry. A negative pause should be rejected up front. Existing calls must behave as they do today, with no pause.

Connect handles a WelrevelSensorException by calling CallDispose on the instance and the serial object and then, if retryFlg is true, calling itself with retryFlg set to false. Nothing separates the release from the new attempt. The platform's guidance for serial ports is to leave some time between closing and reopening, because the port may not be closed instantly. Serial probably sits on top of that same facility, so an immediate second attempt can run into a port that is still being let go, or an instrument that has not settled. As there are at most two attempts, losing the second one that way loses the whole connection.

I want the pause to be an optional last parameter that defaults to zero. A fixed pause would be simpler, but it would slow every failed connection for callers who never asked for it, and no single value suits every port driver. Raising receiveTimeoutMsec is no substitute: it governs how long a response is awaited, not the gap between the attempts. The plugin calls Connect with a port, 5000 and true, and that call still compiles and gets no pause. An assembly built separately against the three-parameter signature would need recompiling, since an optional argument is filled in at compile time.

Take Connect("COM3", 5000, true) where the first attempt raises WelrevelSensorException. Today the resources are released and Connect("COM3", 5000, false) runs at once. With the new lines the interval is 0, the sleep is skipped and the same call follows. If the caller adds 500 as a fourth argument, the thread sleeps 500 milliseconds after the release and then makes that same second call. The sleep has to come after CallDispose, because waiting while the port is still held would gain nothing.

The recursive call does not need to carry the interval along: it passes false, so it can never reach the wait again, and there is at most one pause per connection. For the same reason the value has no effect when the caller passes false for retryFlg. A negative interval has no meaning, so I assert against it next to the existing check on receiveTimeoutMsec, before any connection work starts; otherwise -1 would quietly act like zero and hide a caller's mistake. The sleep blocks the calling thread, which I think is acceptable in a synchronous method, but it is worth stating in the parameter description for anyone calling from a user interface thread.

A test should pin down that omitting the interval goes straight to the second attempt, that a positive interval delays it by at least that long, that no wait happens when retryFlg is false, and that -1 fails the assertion. The failure cases need a port or stand-in that reliably raises WelrevelSensorException; whether Serial can be substituted that way still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Sensor;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -36,13 +37,25 @@
         /// <summary>
         /// 指定のポートに接続し、CM2500dCoreのインスタンスを生成します。
         /// </summary>
-        public static CM2500dCore Connect(string port, int receiveTimeoutMsec = 5 * 1000, bool retryFlg = true)
+        /// <param name="port">Name of the serial port to open.</param>
+        /// <param name="receiveTimeoutMsec">Receive timeout in milliseconds; must be positive.</param>
+        /// <param name="retryFlg">True to try once more after a WelrevelSensorException.</param>
+        /// <param name="retryIntervalMsec">
+        /// Pause in milliseconds between releasing the port and the retry. Zero retries at once,
+        /// and a negative value is rejected. The calling thread is blocked during the pause. It has
+        /// no effect when retryFlg is false.
+        /// </param>
+        public static CM2500dCore Connect(string port, int receiveTimeoutMsec = 5 * 1000, bool retryFlg = true,
+            int retryIntervalMsec = 0)
         {
             // Debug log marking the start of the connection sequence; the empty first argument is
             // passed through as given.
             TheLogger.AnalyseDebug("", "connect begin");
             // A receive timeout of zero or less fails this assertion before any port is opened.
             WelrevelAssert.Assert(receiveTimeoutMsec > 0);
+            // A negative interval is a caller mistake, so it is rejected here even if no retry
+            // turns out to be needed.
+            WelrevelAssert.Assert(retryIntervalMsec >= 0);
             // Declared outside the try so the catch block can release whatever was created before
             // the failure; either may still be null there.
             CM2500dCore instance = null;
@@ -78,9 +91,16 @@
                 CM2500dCore.CallDispose(instance, serial);
                 if (retryFlg)
                 {
+                    // A released serial port may not be free immediately, so the caller can ask for
+                    // a pause before it is opened again.
+                    if (retryIntervalMsec > 0)
+                    {
+                        Thread.Sleep(retryIntervalMsec);
+                    }
+
                     // The retry passes false, so there are at most two attempts in total and the
-                    // recursion cannot go deeper. Exceptions other than WelrevelSensorException are
-                    // not caught here and skip this cleanup.
+                    // recursion cannot go deeper; the interval is not needed again. Exceptions other
+                    // than WelrevelSensorException are not caught here and skip this cleanup.
                     return Connect(port, receiveTimeoutMsec, false);
                 }
                 else
